Queue entries read with BroadcastQueueGet for a given school should be usable with BroadcastQueueSaveHistory straight away. Today the school id is used to choose where to read from and is then forgotten. If a row comes back without a school id of its own, saving its history fails with an InvalidOperationException, and the send goes unrecorded. Make history saving work for such entries, going to the same school they were read from. An entry that has its own school id must keep using it, and an entry with no known school must still fail as it does now.

BroadcastQueueGet and BroadcastQueueSaveHistory are two halves of one round trip. The first takes a school id, asks DbProviderFactory for that school's provider, and turns the rows into BroadcastQueue objects. The second takes one of those objects and sends it back to a provider to record its history. The weak point is how the second half learns which school to use: it reads school_id.Value on the entry, while the first half never puts the school id anywhere on the entries it returns.

So the round trip only works when the row itself happens to supply school_id. The parameter in BroadcastQueueGet shares the name school_id with the instance member, which makes it easy to read the two as connected, but the parameter is only an argument to GetDbProvider and goes out of scope at the return. If the result has no school id in it, the entry holds null, and .Value throws before the provider is even looked up. Whether today's queue result includes that value still has to be checked, but the method should not depend on it when the caller has already said which school it means.

The obvious remedy is to assign school_id on each entry after the list is filled. I prefer not to. It is a public-facing value on the entry, so filling it in would change what every reader of a loaded entry sees, and its setter may well mark the object dirty, as the persisted setters here do. An entry that has only just been read should not look different because of a bookkeeping need. A private nullable field, _loadedFromSchoolId, set directly, holds the same fact with neither effect.

Another option is to make the caller pass the school id again when saving history. That moves the burden to every caller and leaves the existing parameterless method failing exactly as it does now. The information is already available at load time, so it makes more sense to keep it there and let the existing call succeed.

The order of preference matters. If the entry has its own school_id, that value wins, because it is what the method uses today and someone may have set it on purpose. The remembered school is consulted only when school_id is null. One consequence is that a filler such as 0 in school_id would still be taken at face value, since it is not null. I leave that alone: treating certain numbers as missing would be a guess about how the list filler represents empty columns.

Take a call for school 12 that returns an entry whose school_id is null. Under the present lines, BroadcastQueueSaveHistory on it evaluates school_id.Value and throws InvalidOperationException. Under the new ones, the loop has stored 12 in _loadedFromSchoolId, GetHistorySchoolId finds no value in school_id and returns 12, and the history goes to the provider for school 12. If the same load returns an entry whose school_id is 7, the present lines use 7, and so do the new ones, even though 12 is remembered alongside it.

An entry created with the constructor and never loaded has neither value. GetHistorySchoolId then reaches _loadedFromSchoolId.Value on a null, which throws the same InvalidOperationException as before. I keep that rather than inventing a default school, because writing history to the wrong school would be worse than failing. For the list itself, the loop is skipped if the filler returns null, so such a result still passes through to the caller as it does today, and an empty list is returned empty.

The remembered school lives only as long as the object in memory. The field has no DataMember attribute, so an entry that is serialized and rebuilt elsewhere loses it and depends on its own school_id again. Adding it to the serialized form would alter the data contract that other parties may read, which is too much for this problem. The comment on the field states the limit so nobody assumes otherwise.

The comments need to move with the behaviour. The one on BroadcastQueueSaveHistory says school_id must be set, which stops being true for loaded entries, and the opening description of the class should mention that the school is noted at load time. The provider still receives the whole object unchanged, with a null school_id if that is what it had. It probably does not need the value, since it was itself chosen by school, but that is worth confirming.

A test should use a fake provider per school and pin down four cases: a loaded entry with a null school_id records through the school it was read for, a loaded entry with its own school_id records through that one, a hand-built entry with neither throws InvalidOperationException, and loading leaves a null school_id null. Loading two schools in turn and saving from both lists would also show that the remembered value belongs to each entry and is not shared.

@@ -1,8 +1,10 @@
 /*
  * Maps one broadcast queue row, a single queued send to an address or number, onto a serializable
  * object, and reads and records queue activity through the school's broadcast data provider.
- * BroadcastQueueGet fills a list from the provider. BroadcastQueueSaveHistory hands a loaded entry
- * back to record its history. BroadcastBounceSave records a bounce from plain values without
+ * BroadcastQueueGet fills a list from the provider and notes on each entry the school it was read
+ * for. BroadcastQueueSaveHistory hands a loaded entry back to record its history, through that
+ * school's provider when the entry has no school_id of its own. BroadcastBounceSave records a
+ * bounce from plain values without
  * building an object. Every persisted setter calls MakeDirty, and the identity lives in the
  * inherited _internal_id. The create, update and delete overrides only hand back that id.
  */
@@ -190,6 +192,13 @@
         [WebApiNotExposed]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The school BroadcastQueueGet read this entry for, or null when the entry was not loaded
+        /// that way. It is a plain field, so setting it does not make the entry dirty, and it has no
+        /// DataMember, so it is lost when the entry is serialized.
+        /// </summary>
+        private int? _loadedFromSchoolId;
+
         #endregion properties
 
         #region baseobj methods
@@ -221,21 +230,33 @@
         /// <summary>
         /// The school id picks the provider, and cCBO.FillList turns each row of its
         /// BroadcastQueueGet result into one BroadcastQueue. No filter is passed, so the provider
-        /// alone decides which entries come back.
+        /// alone decides which entries come back. Each entry remembers the school it was read for,
+        /// so its history can be saved later even when the row carries no school id.
         /// </summary>
         public static List<BroadcastQueue> BroadcastQueueGet(int school_id)
         {
-            return (cCBO.FillList<BroadcastQueue>(((IDbDataProviderForBroadcast)DbProviderFactory.GetDbProvider(school_id)).BroadcastQueueGet()));
-        }
-
-        /// <summary>
-        /// This uses the entry's own school_id, which must be set because .Value throws on null.
+            List<BroadcastQueue> entries = cCBO.FillList<BroadcastQueue>(((IDbDataProviderForBroadcast)DbProviderFactory.GetDbProvider(school_id)).BroadcastQueueGet());
+
+            if (entries != null)
+            {
+                foreach (BroadcastQueue entry in entries)
+                {
+                    entry._loadedFromSchoolId = school_id;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// This uses the entry's own school_id, or the school it was read for when that is null.
+        /// An entry with neither, such as one built by hand, throws InvalidOperationException.
         /// The whole object is handed to the provider, so the current property values are what gets
         /// recorded.
         /// </summary>
         public void BroadcastQueueSaveHistory()
         {
-            ((IDbDataProviderForBroadcast)DbProviderFactory.GetDbProvider(school_id.Value)).BroadcastQueueSaveHistory(this);
+            ((IDbDataProviderForBroadcast)DbProviderFactory.GetDbProvider(GetHistorySchoolId())).BroadcastQueueSaveHistory(this);
         }
 
         /// <summary>
@@ -252,6 +273,24 @@
         }
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// The entry's own school_id always wins. The school it was read for only fills in when
+        /// there is none, and .Value throws when that is missing too.
+        /// </summary>
+        private int GetHistorySchoolId()
+        {
+            if (school_id.HasValue)
+            {
+                return school_id.Value;
+            }
+
+            return _loadedFromSchoolId.Value;
+        }
+
+        #endregion private methods
+
         // Members that only BroadcastQueue.2.cs had (that copy stays out of the build).
         public BroadcastQueue() { }
     }
